When a framed coin breaks, its pieces drift away in straight lines at constant speed, so the break-up feels weightless. Designers should be able to set, per frame in the Inspector, how strongly the pieces fall as they scatter. Frames left alone must look as they do today.

Each frame, Destroying moves every piece by f.vector * destructionForce * Time.deltaTime and shrinks it with a lerp on 1 - timer. Nothing in that movement depends on how long the break has been running, so a piece keeps its first velocity until it vanishes. A piece sent upward rises the whole way, and nothing suggests weight.

The time since the break is already there as 1 - timer, the factor the shrink uses. I can multiply it by a downward acceleration to get a fall velocity, work that out once before the loop and add it to each piece's own velocity. The alternative is a stored velocity per piece that accumulates each step, but that is more state to reset for a value that is the same for every piece. Rigidbodies would be heavier still for a one-second effect. Pieces move through world position, so the fall is along world Y however far the frame has turned.

Take a piece with vector (0.5, 0.5, 0) and destructionForce 12. Today its vertical speed is 6 throughout, so it ends about 6 units higher after the second. With an acceleration of 20, its vertical speed is -4 when timer is 0.5 and -14 when timer reaches 0, and it ends roughly 4 units lower. With the default of 0 the added velocity is zero and the piece still rises by 6.

Once timer rests at 0 the fall speed stops growing, and the pieces have zero scale by then. A negative value makes pieces float upward, which I leave allowed. Stepping by deltaTime makes the drop vary slightly with frame rate, which is fine for a visual effect. The comment that gives the movement per second has to mention the fall as well. A test should pin the unchanged path at 0 and a lower end point at a positive value; that re-enabling puts fallen pieces back still has to be checked.

@@ -14,6 +14,13 @@
 	[SerializeField]
 	private GameObject sprite;
 
+	/// <summary>
+	/// Downward acceleration of the scattering pieces, in world units per second squared. At 0
+	/// they fly apart in straight lines.
+	/// </summary>
+	[SerializeField]
+	private float fallAcceleration = 0.0f;
+
 	private List<Fractal> fractals = new List<Fractal> ();
 	private Transform fractalParent;
 	private GameObject explosion;
@@ -138,10 +145,15 @@
 				timer = 0;
 		}
 		
+		// The fall speed is the same for every piece and grows with the time since the frame
+		// broke, which is 1 - timer.
+		Vector3 fallVelocity = new Vector3 (0, -fallAcceleration * (1 - timer), 0);
+
 		foreach (Fractal f in fractals) {
-			f.trans.position += f.vector * destructionForce * Time.deltaTime;
+			f.trans.position += (f.vector * destructionForce + fallVelocity) * Time.deltaTime;
 			// At timer 0.5 a piece is at half its original scale, and at 0 it is gone; meanwhile
-			// it moves by its direction times destructionForce (10 to 15) each second.
+			// it moves by its direction times destructionForce (10 to 15) each second, plus the
+			// fall.
 			f.trans.localScale = Vector3.Lerp (f.origScale, Vector3.zero, 1 - timer);
 		}
 	}
